A comment row can be edited safely: Update refuses to write if someone else has changed the row since the caller read it. Deleting has no such protection. It takes only an id, so a user can remove a comment whose text a colleague has just rewritten, and nobody is told.

Callers need a way to delete a comment they have read, on condition that it hasn't changed since. The result should be reported with the codes Update uses: 0 deleted, 1 changed in the meantime, -1 unreadable or delete failed. Deleting by id alone and Update must behave as they do now.

Update and deletion treat the same row very differently. Update takes a whole SanadDetailCommentDATA, compares the MyTimeStamp bytes it carries with those currently stored, and returns code 1 at the first byte that differs. The existing Delete receives one int. Nothing in that argument says which state of the row the caller was looking at, so the method can't notice that the row has moved on, however it is written inside.

That matters because these rows hold text that users edit. Suppose one user opens comment 42 and decides it is obsolete, while another corrects its wording. The second user's Update passes its check and stores new text. The first user then deletes by id, and the corrected comment goes with it. The method returns void, so the calling code learns nothing either way.

The information needed for a better answer already exists. GetById fills MyTimeStamp from the row, and the comment there says these bytes exist to detect a change made since the caller read it. The list form already calls GetById and passes the resulting object to Update with an out code, so an object with a usable timestamp is something callers know how to hold. What is missing is a delete that accepts it.

I therefore add a second Delete that takes the comment object and an out NetWorkCode, with the same parameter shape as Update. The list form calls the present one as Delete(myKey) with a single int, and that call keeps binding to the same method because the new one has a different parameter count. Changing the int version instead would force a timestamp on callers that have only a key, or alter what they get today.

For the comparison I want one rule, not two. If Delete had its own loop, the two could drift apart and a row that Update refuses might be accepted for deletion. So I move Update's loop into a private IsSameTimeStamp and let both methods call it. The loop body keeps its form: the length comes from the stored timestamp, each byte is compared as text, and the first difference decides. Update still sets NetWorkCode to 1 and returns on a mismatch.

Keeping the loop as it is also keeps its preconditions. The caller's MyTimeStamp must be non-null and at least as long as the stored one, and the stored one must be non-null. I could tighten that in the helper, but Update would then answer differently for odd input, which nobody asks for. The comment describing these conditions moves with the loop, and the new summary says the object must come from GetById, which is the ordinary way to meet them.

The comparison alone leaves a gap. The comment after Update's check says that its WHERE clause matches on the id alone and that the check runs over a separate connection. A write landing between the two steps would go unnoticed. For an edit that is a narrow window I leave alone here, but for a new method whose whole purpose is not to delete a changed row, I don't want to build the same window in.

So the new DELETE statement matches on both SanadDetailCommentId and myTimeStamp, and the value it sends is the timestamp just read and compared. If the row changes or disappears after the comparison, no row matches, ExecuteNonQuery returns 0, and the method sets NetWorkCode to 1. Passing a byte array through AddWithValue sends it as binary, which SQL Server can compare with a timestamp or binary column. The column is probably one of those, since GetById casts its value to byte[].

I could rely on the WHERE clause alone and skip the first read. Zero affected rows would then mean either that the row changed or that it was already gone before the call, with no way to tell them apart. Reading first keeps the meaning Update gives to -1, that the current row couldn't be read. The costs are one extra query and a comparison that overlaps with the WHERE clause, which is acceptable for a delete a user triggers by hand.

Failure of the statement itself needs a decision. Update's summary says its code stays 0 once the check passes, even if the UPDATE then fails and shows an error. Copying that would tell a caller that a comment is deleted when it is still there. In the new method the catch block sets NetWorkCode to -1 before showing the usual dialog, so 0 is never left standing after an exception. I don't bring Update into line, because its callers may depend on the present behaviour.

Take stored bytes 0, 0, 0, 0, 0, 0, 7, 210 for comment 42, while the caller read it when the last byte was 209. Today the caller can only pass 42, and the row is deleted. With the new overload the first seven bytes agree, the eighth compares "209" with "210", IsSameTimeStamp returns false, NetWorkCode becomes 1, and no DELETE is sent.

If the caller's bytes also end in 210, the comparison passes and the statement runs with that timestamp. With the row untouched, one row is affected and the code stays 0. If a colleague saves in that instant and the stored value becomes 211, the WHERE clause finds nothing, the count is 0 and the code is 1. In both conflict cases the newer text survives. A server configured to suppress row counts would return -1 from ExecuteNonQuery, which the test for 0 doesn't catch, so that setting is worth checking.

Several comments stop being complete once this exists. The file header describes the timestamp check only for Update, the GetById summary says only Update relies on a null result, and the note on the bytes names only Update. I extend all three. The summary on the id-only Delete also gains a sentence saying that it ignores the timestamp and pointing to the overload, since someone choosing between them needs exactly that fact.

Tests need a database with the table. They should pin down that a fresh object deletes its row with code 0, that an object read before another Update gives 1 and leaves the newer text in place, and that an id with no row gives -1. Update should still return 1 for a stale object and 0 for a fresh one, because its comparison now goes through the helper. Delete with a plain id should still remove a row that has changed. The list form keeps its unconditional delete until it is switched to the new overload, which is a separate step.

@@ -2,7 +2,9 @@
  * Stores, reads, updates and deletes text rows of SanadDetailComments, each guarded by a
  * myTimeStamp byte array. GetById loads one comment and its stored timestamp. Update calls GetById
  * first, compares the stored bytes with those the caller's object carries, writes only if they
- * match, and reports the outcome through NetWorkCode. Insert goes through the
+ * match, and reports the outcome through NetWorkCode. Delete by id ignores the timestamp, while
+ * the Delete that takes a whole comment makes the same check as Update and also reports through
+ * NetWorkCode. Insert goes through the
  * InsertToSanadDetailComments stored procedure and passes only the comment text. Every method
  * opens its own connection from SplashForm.ConStr, and errors are shown in a dialog instead of
  * thrown.
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// The id on the result is copied from the argument, not read from the row. A null result
-        /// means the read failed, and Update relies on that.
+        /// means the read failed, and Update and the checked Delete rely on that.
         /// </summary>
         public SanadDetailCommentDATA GetById(int SanadDetailComment_Id)
         {
@@ -64,7 +66,8 @@
 
                             if (!dr.IsDBNull(ExemyTimeStampIndex))
                             {
-                                // These bytes are what Update compares against the caller's copy
+                                // These bytes are what Update and the checked Delete compare
+                                // against the caller's copy
                                 // to detect a change made since the caller read the row.
                                 Item.MyTimeStamp = (byte[])dr[ExemyTimeStampIndex];
                             }
@@ -115,7 +118,8 @@
         }
 
         /// <summary>
-        /// Deleting an id that doesn't exist affects zero rows and raises no error.
+        /// Deleting an id that doesn't exist affects zero rows and raises no error. The timestamp
+        /// is ignored; the overload that takes the whole comment checks it.
         /// </summary>
         public void Delete(int SanadDetailComment_Id)
         {
@@ -145,6 +149,58 @@
         }
 
         /// <summary>
+        /// Deletes the row only if it still has the timestamp carried by SanadDetailCommentData,
+        /// which must come from GetById. NetWorkCode is 0 when the row was deleted, 1 when it
+        /// changed in the meantime, and -1 when it couldn't be read or the delete failed.
+        /// </summary>
+        public void Delete(SanadDetailCommentDATA SanadDetailCommentData, out int NetWorkCode)
+        {
+            NetWorkCode = 0;
+            SanadDetailCommentDATA SanadDetailCommentData_current = GetById(SanadDetailCommentData.SanadDetailCommentId);
+
+            if (SanadDetailCommentData_current == null)
+            {
+                NetWorkCode = -1;
+                return;
+            }
+
+            if (!IsSameTimeStamp(SanadDetailCommentData, SanadDetailCommentData_current))
+            {
+                NetWorkCode = 1;
+                return;
+            }
+
+            using (SqlConnection con = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = con;
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    // The timestamp is matched here as well, so a change made after the comparison
+                    // above leaves the row in place.
+                    cmd.CommandText =
+                        @"delete from SanadDetailComments where SanadDetailCommentId=@SanadDetailCommentId and myTimeStamp=@myTimeStamp";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@SanadDetailCommentId", SanadDetailCommentData.SanadDetailCommentId);
+                    cmd.Parameters.AddWithValue("@myTimeStamp", SanadDetailCommentData_current.MyTimeStamp);
+                    try
+                    {
+                        con.Open();
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            NetWorkCode = 1;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        NetWorkCode = -1;
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// NetWorkCode is -1 when the current row couldn't be read and 1 when its timestamp differs
         /// from the caller's. It stays 0 once the check passes, even if the UPDATE itself then
         /// fails and shows an error.
@@ -160,20 +216,10 @@
                 return;
             }
 
-            // The loop length comes from the stored timestamp. The caller's MyTimeStamp must be
-            // non-null and at least that long, and the stored one must be non-null. Each byte is
-            // compared as decimal text, so a stored 10 against a caller's 10 gives "10" == "10".
-            // The first differing byte returns code 1 without writing.
-            int Count = SanadDetailCommentData_current.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < Count; i++)
-            {
-                string OldtimeStamp = SanadDetailCommentData.MyTimeStamp.GetValue(i).ToString();
-                string Currenttimestamp = SanadDetailCommentData_current.MyTimeStamp.GetValue(i).ToString();
-                if (OldtimeStamp != Currenttimestamp)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
+            if (!IsSameTimeStamp(SanadDetailCommentData, SanadDetailCommentData_current))
+            {
+                NetWorkCode = 1;
+                return;
             }
 
             // The WHERE clause matches on the id alone. The timestamp check is done only by the
@@ -200,6 +246,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The loop length comes from the stored timestamp. The caller's MyTimeStamp must be
+        /// non-null and at least that long, and the stored one must be non-null. Each byte is
+        /// compared as decimal text, and the first differing byte gives false.
+        /// </summary>
+        private bool IsSameTimeStamp(SanadDetailCommentDATA CallerData, SanadDetailCommentDATA CurrentData)
+        {
+            int Count = CurrentData.MyTimeStamp.GetLength(0);
+            for (int i = 0; i < Count; i++)
+            {
+                string OldtimeStamp = CallerData.MyTimeStamp.GetValue(i).ToString();
+                string Currenttimestamp = CurrentData.MyTimeStamp.GetValue(i).ToString();
+                if (OldtimeStamp != Currenttimestamp)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
